Customer searches that include inactive records ignore the name the user types, so they return every wholesale or retail customer the other filters allow. Make the name narrow those searches too, as it does for active customers, so an inactive customer can be found by name.

Both customer searches choose their starting query from incluirInactivos. When it is false, the name goes through PropertiesWithORStartsWithUsingLikeIgnoreCase over Nombre and EmpresaCliente for wholesale, or Nombre and Apellido for retail, and rows with Borrado set are left out. When it is true, the query starts from ClienteSet narrowed by OfType and the name is never looked at. The wholesale comment even says so. The common facade passes both the name and the inactive option to the wholesale search, so a caller can supply a name and see it silently dropped.

I keep the ClienteSet starting point and add the name condition on top of it, in the else branch of each method. Calling the helper on the Empty sets without the Borrado condition is the obvious alternative, but I would then have to check that those sets hold the same rows as ClienteSet. Adding a condition can only narrow what the inactive search already returns. I use StartsWith with ToUpper on both sides, joined with OR over the same two properties the helper receives. The helper's name says prefix and ignore case, so the two modes should probably agree. Wildcard characters typed into the name are the one place where they might differ, and that still has to be checked.

Take a wholesale search for "gar" with incluirInactivos true and no other filter. Today it returns every wholesale customer, active or not. With the condition it returns only those whose Nombre or EmpresaCliente begins with "gar" in any case, such as "Garage Sur", whatever their Borrado value. A retail search for "PER" likewise keeps a customer whose Apellido is "Perez" and drops one called "Ana Lopez", who comes back today.

A null, empty or whitespace name adds no condition, so listing everybody including inactives works as it does now. The active-only branch is untouched. The wholesale comment has to change because its last sentence becomes false. Tests should pin down, for each customer kind, a deleted customer found through either property, a non-matching one left out, a lower-case input matching a capitalised name, and a blank name returning the full set.

@@ -38,13 +38,19 @@
 		{
 			IQueryable<ClienteMayorista> query = null;
 			// Name and business-name matching (prefix match on Nombre or EmpresaCliente) is
-			// applied only on this branch. When incluirInactivos is true, the query starts from
-			// the whole ClienteSet narrowed to wholesale rows, and nombreORazonSocial is not used
-			// at all.
+			// applied on both branches. When incluirInactivos is true, the query starts from the
+			// whole ClienteSet narrowed to wholesale rows, and a non-blank nombreORazonSocial is
+			// then matched against the same two properties.
 			if(!incluirInactivos)
 				query = base.Context.EmptyClienteMayoristaSet.PropertiesWithORStartsWithUsingLikeIgnoreCase(nombreORazonSocial, "Nombre", "EmpresaCliente").Where(c => c.Borrado == false);
 			else
+			{
 				query = base.Context.CreateObjectSet<Cliente>("ClienteSet").OfType<ClienteMayorista>().Select(c => c);
+
+				if(!string.IsNullOrWhiteSpace(nombreORazonSocial))
+					query = query.Where(x => x.Nombre.ToUpper().StartsWith(nombreORazonSocial.ToUpper())
+						|| x.EmpresaCliente.ToUpper().StartsWith(nombreORazonSocial.ToUpper()));
+			}
 
 			// The company filter applies only when the caller asks for it and the manager was
 			// built with an Empresa; otherwise customers of every company are returned.
@@ -115,7 +121,14 @@
 			if(!incluirInactivos)
 				query = base.Context.EmptyClienteFinalRetailSet.PropertiesWithORStartsWithUsingLikeIgnoreCase(nombreApellido, "Nombre", "Apellido").Where(c => c.Borrado == false);
 			else
+			{
 				query = base.Context.CreateObjectSet<Cliente>("ClienteSet").OfType<ClienteFinalRetail>().Select(c => c);
+
+				// Same prefix match on Nombre or Apellido as the search without inactive customers.
+				if(!string.IsNullOrWhiteSpace(nombreApellido))
+					query = query.Where(x => x.Nombre.ToUpper().StartsWith(nombreApellido.ToUpper())
+						|| x.Apellido.ToUpper().StartsWith(nombreApellido.ToUpper()));
+			}
 
 			if(filtrarPorEmpresa && this.Empresa != null)
 				query = query.Where(x => x.IDEmpresa == this.Empresa.ID);
